The sample screen gives no visible feedback once a button is tapped. Every SDK callback (loaded, cached, failed, video viewed, currency updated, rewarded video completed) and every wallet or ad request ends in Debug.Log only, so on a device nobody can tell what happened without attaching a log viewer. Request codes 1 and 2 are meant to tell the flows apart, but that is never shown either. The screen should list the most recent requests and callbacks, newest first with a time and a readable request code, and let the tester clear the list.

This class is a manual test screen. OnGUI draws buttons for Load Ad, Cache Ad, Show Ad, Reward Video, Offerwall, the wallet actions and banner hide and show. The SDK answers through public methods such as didFailedToLoadAd, adViewDidCacheAd, onVideoView and onUpdateVirtualCurrency, which are found by name on the GameObject. Apart from adViewDidCacheAd calling setPosition, those methods do one visible thing: they write Debug.Log lines. The only SDK-derived text drawn on screen is the version label at y 950.

So a tester holding the phone taps Load Ad and sees nothing. Whether the request failed, was cached or is still pending can only be found in the device log. The wallet buttons have the same gap: getTotalVirtualCurrency and spendVirtualCurrency return their answers through onUpdateVirtualCurrency or onUpdateFailedVirtualCurrency, and those answers never reach the screen. For a screen whose whole job is to exercise the SDK by hand, that is the most obvious thing missing.

The request codes make it worse. The Offerwall path deliberately uses setRequestCode (2) while the start-up plugin and the Reward Video path use 1, and a comment there says this is so callbacks can tell which flow fired them. Yet every callback only logs the raw code string, and nothing on screen tells a reader that "2" means the offerwall.

What I want is a short on-screen event log. It holds the last few entries, newest first, each stamped with Time.realtimeSinceStartup to one decimal, so a tester can see that adViewDidCacheAd came two seconds after Cache Ad was tapped. I keep it to five entries, MAX_EVENTS_SHOWN, in a plain string array that shifts down on each new entry, plus a count of how many slots are filled. A List with RemoveAt would work too. But the file uses no collections beyond arrays and the size is fixed, so the array keeps it in the file's style and lets string.Join with a start and a count build the text without extra allocation logic. Array.Clear from System, which is already imported, empties it for a new Clear Events button.

Both sides get recorded: what the tester asked for and what the SDK answered. The Load Ad and Cache Ad handlers record the chosen ad type and orientation by indexing adOptions and orientationOptions with the current selections, together with adSpotId. The wallet, Hide Banner, Show Banner, Show Ad, Reward Video and Offerwall handlers record a one-line request. Recording inside the GUI.Button branches is safe even though OnGUI runs several times a frame, because GUI.Button returns true only on the pass that handles the click, so one tap gives one entry.

On the callback side every public handler records its name. Those that receive a request code pass it through a small DescribeRequestCode helper. It maps "1" to "1 (ad/reward video)" and "2" to "2 (offerwall)", and returns any other string unchanged, so an unexpected code still shows as it arrived. I compare with == rather than Equals so a null code cannot throw. onVideoView also records isVideoComplete, getWatchedMillis and getTotalDurationMillis, the same calls it already logs, and the currency and rewarded-video callbacks record the value or message they receive. The existing Debug.Log calls all stay exactly as they are, so log output is unchanged and RecordEvent does not log a second time.

OnApplicationPause records pause and resume as well, right after pauseRefresh and resumeRefresh. A banner refresh that restarts after the app comes back is otherwise invisible, and this is one of the few lifecycle points the screen forwards to the SDK.

The log is drawn at the end of OnGUI, after the version label. That label occupies y 950 to 1020, so the Clear Events button goes at y 1020 with the same width and style as the other buttons, and the log label at y 1075 with height 160, in compileLabelStyle at fontSize 20. That style is the one the version text already uses, and it fits a header plus five lines. When the count is zero the label reads "No events yet" instead of an empty block. On short screens this area can fall below the fold, but the Show Banner button at 900 and the version label at 950 already sit that low, so the layout does not get worse.

Take an example. The tester picks Banner with orientation None, leaves the zone empty and taps Cache Ad at about 12.3 seconds after start. The SDK then calls adViewDidCacheAd with "1". Today this produces two Debug.Log lines and a setPosition call, and nothing on screen. With the log, the screen shows "[12.9s] adViewDidCacheAd, request code 1 (ad/reward video)" above "[12.3s] Cache Ad requested : Banner, None, zone " (the zone ends empty because adSpotId is empty), with the times taken from realtimeSinceStartup. A second example: the tester taps Offerwall and loading fails. The top entry becomes "didFailedToLoadAd, request code 2 (offerwall)", where today only the bare "2" appears in the device log.

The edge cases are all in the rolling buffer. With fewer than five entries, string.Join uses only the filled slots, so no blank lines from null slots appear. On the sixth entry the loop moves slots 0 through 3 down to 1 through 4. The oldest entry drops out and the count stays at five. After Clear Events every slot is null and the count is zero, so the placeholder shows again and the next entry starts a fresh list.

There is one threading assumption. The callbacks are reached by name, so they probably arrive through Unity's message delivery on the main thread, the same thread as OnGUI. That is why I add no locking around the array. It should still be confirmed against the plugin's delivery method, because a native thread calling in directly would race with OnGUI reading the array.

The new members are private, and the public callback names, their parameters and the GameObject name are untouched. Name-based delivery keeps working, and creating the component on a fresh GameObject as the program does still behaves as before, apart from the extra button and label at the bottom.

A test should check the buffer on its own terms: after one RecordEvent the count is 1 and slot 0 holds the message with a "[...s]" prefix, and after six calls the count is 5, the first message is gone and the sixth is in slot 0. After ClearEvents the count is 0. DescribeRequestCode should return the annotated text for "1" and "2" and the input unchanged for anything else, null included. Calling each public callback by name should add exactly one entry, and a single simulated Load Ad click should add one entry, not one per OnGUI pass.

@@ -59,6 +59,44 @@
 	private int position = 8;
 
 	private bool isBannerAd;
+
+	/*On-screen event log, newest entry first; the oldest entry drops out once MAX_EVENTS_SHOWN are held*/
+	private const int MAX_EVENTS_SHOWN = 5;
+	private string[] recentEvents = new string[MAX_EVENTS_SHOWN];
+	private int recentEventCount = 0;
+
+	private static string DescribeRequestCode(string requestCode)
+	{
+		// Request code 1 is used by the ad and rewarded video paths, 2 by the offerwall.
+		if (requestCode == "1")
+		{
+			return requestCode + " (ad/reward video)";
+		}
+		else if (requestCode == "2")
+		{
+			return requestCode + " (offerwall)";
+		}
+		return requestCode;
+	}
+
+	private void RecordEvent(string message)
+	{
+		for (int i = MAX_EVENTS_SHOWN - 1; i > 0; i--)
+		{
+			recentEvents[i] = recentEvents[i - 1];
+		}
+		recentEvents[0] = string.Format ("[{0:F1}s] {1}", Time.realtimeSinceStartup, message);
+		if (recentEventCount < MAX_EVENTS_SHOWN)
+		{
+			recentEventCount++;
+		}
+	}
+
+	private void ClearEvents()
+	{
+		Array.Clear (recentEvents, 0, recentEvents.Length);
+		recentEventCount = 0;
+	}
 
 	private void InitializeVservAd(string adSpotId,int type)
 	{
@@ -201,6 +239,7 @@
 				Debug.Log("Load ad without orientation");
 				vmaxPlugin.loadAd();
 			}
+			RecordEvent ("Load Ad requested : " + adOptions[adTypeSelected] + ", " + orientationOptions[orientationTypeSelected] + ", zone " + adSpotId);
 		}
 
 		if (GUI.Button (new Rect (10, 230, (Screen.width-20), 50), "Cache Ad", myButtonStyle))
@@ -234,12 +273,14 @@
 			{
 				vmaxPlugin.cacheAd();
 			}
+			RecordEvent ("Cache Ad requested : " + adOptions[adTypeSelected] + ", " + orientationOptions[orientationTypeSelected] + ", zone " + adSpotId);
 		}
 
 		if (GUI.Button (new Rect (10, 475, (Screen.width-20), 50), "Get Total Virtual Currency", myButtonStyle))
 		{
 			//reward test
 			walletElement1.getTotalVirtualCurrency();
+			RecordEvent ("Get Total Virtual Currency requested");
 		}
 
 		GUI.Label (new Rect (25, 550, 250, 100), "Currency :", myLabelStyle);
@@ -248,28 +289,33 @@
 		{
 			//reward test
 			walletElement1.spendVirtualCurrency(currency);
+			RecordEvent ("Spend Virtual Currency requested : " + currency);
 		}
 
 		if (GUI.Button (new Rect (10, 700, (Screen.width-20), 50), "Award Virtual Currency", myButtonStyle))
 		{
 			//reward test
 			walletElement1.awardVirtualCurrency(currency);
+			RecordEvent ("Award Virtual Currency requested : " + currency);
 		}
 
 		if (GUI.Button (new Rect (10, 800, (Screen.width-20), 50), "Hide Banner", myButtonStyle))
 		{
 			vmaxPlugin.hideBanner();
+			RecordEvent ("Hide Banner requested");
 		}
 
 		if (GUI.Button (new Rect (10, 900, (Screen.width-20), 50), "Show Banner", myButtonStyle))
 		{
 			vmaxPlugin.showBanner();
+			RecordEvent ("Show Banner requested");
 		}
 
 
 		if (GUI.Button (new Rect (10, 285, (Screen.width-20), 50), "Show Ad", myButtonStyle))
 		{
 			vmaxPlugin.showAd();
+			RecordEvent ("Show Ad requested");
 		}
 
 		// Cancels the current ad and replaces the plugin with a new one on request code 1 for
@@ -290,6 +336,7 @@
 			vmaxPlugin.setAdListener ();
 			vmaxPlugin.initRewardedVideo (walletElementName);
 			vmaxPlugin.loadAd ();
+			RecordEvent ("Reward Video requested, request code " + DescribeRequestCode ("1") + ", zone " + BILLBOARD_ZONE);
 		}
 
 		if (GUI.Button (new Rect (10, 400, (Screen.width-20), 50), "Offerwall", myButtonStyle))
@@ -307,6 +354,7 @@
 			vmaxPlugin.setAdListener ();
 			vmaxPlugin.initOfferwall (walletElementName);
 			vmaxPlugin.loadAd ();
+			RecordEvent ("Offerwall requested, request code " + DescribeRequestCode ("2") + ", zone " + BILLBOARD_ZONE);
 		}
 
 		// The version is fetched once; sdkversion stays null only until the first OnGUI pass.
@@ -315,6 +363,13 @@
 			Debug.Log("sdkversion: " + sdkversion);
 		}
 		GUI.Label (new Rect (10, 950, Screen.width, 70), "*VMAX SDK Vsersion : " + sdkversion, compileLabelStyle);
+
+		if (GUI.Button (new Rect (10, 1020, (Screen.width-20), 50), "Clear Events", myButtonStyle))
+		{
+			ClearEvents ();
+		}
+		string eventsText = recentEventCount == 0 ? "No events yet" : string.Join ("\n", recentEvents, 0, recentEventCount);
+		GUI.Label (new Rect (10, 1075, Screen.width, 160), "Events :\n" + eventsText, compileLabelStyle);
 	}
 
 	/// <summary>
@@ -328,12 +383,14 @@
 			Debug.Log ("pause : ");
 			vmaxPlugin.onPause ();
 			vmaxPlugin.pauseRefresh ();
+			RecordEvent ("App paused, refresh paused");
 
 		}
 		else {
 			Debug.Log ("resume : ");
 			vmaxPlugin.onResume ();
 			vmaxPlugin.resumeRefresh ();
+			RecordEvent ("App resumed, refresh resumed");
 		}
 	}
 
@@ -354,6 +411,7 @@
 		if (requestCode.Equals ("1")) {
 		}
 		Debug.Log("developer didFailedToLoadAd requestCode : " + requestCode);
+		RecordEvent ("didFailedToLoadAd, request code " + DescribeRequestCode (requestCode));
 
 	}
 
@@ -365,6 +423,7 @@
 	public void AdStateChanged(string requestCode)
 	{
 		Debug.Log ("AdStateChanged requestCode : " + requestCode);
+		RecordEvent ("AdStateChanged, request code " + DescribeRequestCode (requestCode));
 	}
 
 
@@ -376,6 +435,7 @@
 	public void adViewDidCacheAd(string requestCode)
 	{	
 		Debug.Log ("developer adViewDidCacheAd requestCode : " + requestCode);
+		RecordEvent ("adViewDidCacheAd, request code " + DescribeRequestCode (requestCode));
 
 		if (requestCode.Equals ("1")) {
 		}
@@ -403,6 +463,7 @@
 	public void adViewDidLoadAd(string requestCode)
 	{	
 		Debug.Log ("developer adViewDidLoadAd requestCode : " + requestCode);
+		RecordEvent ("adViewDidLoadAd, request code " + DescribeRequestCode (requestCode));
 
 		if (requestCode.Equals ("1")) {
 		}
@@ -419,6 +480,7 @@
 	public void didFailedToCacheAd(string requestCode)
 	{
 		Debug.Log ("developer didFailedToCacheAd requestCode : " + requestCode);
+		RecordEvent ("didFailedToCacheAd, request code " + DescribeRequestCode (requestCode));
 
 		if (requestCode.Equals ("1")) {
 		}
@@ -446,6 +508,7 @@
 		Debug.Log("developer onVideoView isVideoComplete: " + vmaxPlugin.isVideoComplete ());
 		Debug.Log ("developer onVideoView watchedMillis: " + vmaxPlugin.getWatchedMillis());
 		Debug.Log ("developer onVideoView totalDuratonMillis: " + vmaxPlugin.getTotalDurationMillis());
+		RecordEvent ("onVideoView, request code " + DescribeRequestCode (requestCode) + ", complete " + vmaxPlugin.isVideoComplete () + ", watched " + vmaxPlugin.getWatchedMillis() + " of " + vmaxPlugin.getTotalDurationMillis() + " ms");
 	}
 
 	/*ignite_vmax_sdk_ads
@@ -456,6 +519,7 @@
 	public void onAdExpand(string requestCode)
 	{
 		Debug.Log("developer onAdExpand: " + requestCode);
+		RecordEvent ("onAdExpand, request code " + DescribeRequestCode (requestCode));
 	}
 
 	/*ignite_vmax_sdk_ads
@@ -466,30 +530,36 @@
 	public  void onAdCollapsed(string requestCode)
 	{
 		Debug.Log("developer onAdCollapsed: " + requestCode);
+		RecordEvent ("onAdCollapsed, request code " + DescribeRequestCode (requestCode));
 	}
 	public void didInteractWithAd(string unusedMessae)
 	{
 		Debug.Log("developer didInteractWithAd");
+		RecordEvent ("didInteractWithAd");
 	}
 
 	public void willDismissAd(string unusedMessae)
 	{
 		Debug.Log("developer willDismissAd");
+		RecordEvent ("willDismissAd");
 	}
 
 	public void willLeaveApp(string unusedMessae)
 	{
 		Debug.Log("developer willLeaveApp");
+		RecordEvent ("willLeaveApp");
 	}
 
 	public void willPresentAd(string unusedMessae)
 	{
 		Debug.Log("developer willPresentAd");
+		RecordEvent ("willPresentAd");
 	}
 
 	public void onConnectionFailure(string unusedMessae)
 	{
 		Debug.Log("developer onConnectionFailure");
+		RecordEvent ("onConnectionFailure");
 	}
 
 	/*ignite_vmax_sdk_ads
@@ -501,12 +571,14 @@
 	public void onUpdateVirtualCurrency(string virtualCurrency)
 	{
 		Debug.Log("developer onUpdateVirtualCurrency Called : " + virtualCurrency);
+		RecordEvent ("onUpdateVirtualCurrency : " + virtualCurrency);
 	}
 
 
 	public void onUpdateFailedVirtualCurrency(string errormsg)
 	{
 		Debug.Log("developer onUpdateFailedVirtualCurrency Called : " + errormsg);
+		RecordEvent ("onUpdateFailedVirtualCurrency : " + errormsg);
 	}
 
 	/*
@@ -515,6 +587,7 @@
 	public void onRewardVideoPlaybackError (string error)
 	{
 		Debug.Log("developer onRewardVideoPlaybackError : "+error);
+		RecordEvent ("onRewardVideoPlaybackError : " + error);
 	}
 
 	/*
@@ -524,6 +597,7 @@
 	public void onRewardVideoInterrupted (string message)
 	{
 		Debug.Log("developer onRewardVideoInterrupted : "+message);
+		RecordEvent ("onRewardVideoInterrupted : " + message);
 	}
 
 	/*
@@ -532,5 +606,6 @@
 	public void onRewardVideoCompleted(string reward)
 	{
 		Debug.Log("developer onRewardVideoCompleted : "+reward);
+		RecordEvent ("onRewardVideoCompleted : " + reward);
 	}
 }
